The delay helper cannot be cancelled. Once a caller starts a delay, its task only completes when the timer fires. If the caller loses interest, say because a window closes or an operation is aborted, it has no way to end the wait early. It also has no way to observe a cancelled outcome, and the timer keeps running until it expires. We want an optional way to pass a cancellation token to the delay. Cancelling should end the wait at once with a cancelled task and stop the timer. Existing calls without a token must behave exactly as they do now.

Delay works like this today. It builds a TaskCompletionSource<object> and a one-shot System.Timers.Timer with AutoReset set to false. In the Elapsed handler it disposes the timer and calls SetResult(null). Then it starts the timer and returns the task. Nothing outside the timer can touch the task source. So the only way the task ever finishes is by running to completion after the full interval. A caller that awaits Delay(5000) and then decides it no longer needs to wait is stuck. The task completes five seconds later regardless, and the timer lives until then.

The file already imports System.Threading. CancellationToken and CancellationTokenRegistration come from there, so no new import is needed. TaskCompletionSource also offers TrySetCanceled and TrySetResult, and those are what a race between the timer and a cancellation needs. The natural shape is a second overload that takes a CancellationToken. Delay(int) keeps its signature and simply forwards CancellationToken.None. Callers that exist today compile unchanged and take a path that behaves as before. No registration is made for a token that cannot be cancelled, the timer fires, and the task completes with null.

I thought about an optional parameter instead of an overload. Changing the existing method's signature would break binary compatibility for any assembly compiled against it. An explicit overload sits more comfortably next to the Run overloads already in the file. I also thought about reusing Run with a Thread.Sleep inside, which would give a cancellable wait via polling. That would spend a dedicated thread on waiting, which is exactly what the timer approach avoids.

The new overload has three outcomes to handle. The first is a token that is already cancelled. The overload returns an already cancelled task at once and never starts the timer. I still construct the timer before checking the token. The System.Timers.Timer constructor throws ArgumentException for an interval of zero or less, and Delay(0) does that today. I want Delay(0, token) to fail the same way no matter what state the token is in, rather than hiding an invalid argument behind a cancelled task. In the cancelled case the timer is disposed right away.

The second outcome is a timer that fires first. The Elapsed handler disposes the timer, completes the task and disposes the registration, so the token no longer holds a callback that points at the finished timer. The handler must now use TrySetResult instead of SetResult. A cancellation may have already completed the task as cancelled. A Dispose call can also fail to prevent an Elapsed event that is already queued on the thread pool, and that would otherwise throw InvalidOperationException on a pool thread.

The third outcome is a cancellation that comes first. The registered callback disposes the timer and calls TrySetCanceled. Try is needed here too, because the timer may have won the race by a hair. Disposing a System.Timers.Timer twice is harmless, so either path disposing it is fine.

The ordering between starting the timer and registering with the token needs care. If I register first and the token is cancelled on another thread right then, the callback disposes the timer. A later Start on a disposed timer would throw ObjectDisposedException. So I start the timer first and register afterwards. That opens the opposite window, where Elapsed fires before the registration variable has been assigned. In that case the handler disposes a default registration, which is a no-op, and the real registration would otherwise leak until the token itself goes away. To close that window, I check tcs.Task.IsCompleted right after Register returns and dispose the registration if the task is already done. If Elapsed runs after the assignment, it disposes the registration itself. If both paths dispose it, that is also safe, because disposing a CancellationTokenRegistration more than once is allowed. Register may also invoke the callback synchronously when cancellation lands between the earlier check and the registration. The task then becomes cancelled, the IsCompleted check sees it, and the registration is released. The timer has already been started, so disposing it is safe.

Here are two examples with values. Delay(500) today completes with null after about half a second. Under the new code it forwards to the overload with CancellationToken.None, builds the same timer, skips registration because CanBeCanceled is false, and completes with null after the same interval. Now take Delay(500, token) where the token's source calls Cancel after 100 milliseconds. The registration callback runs at that moment, disposes the timer and moves the task to Canceled. An await on it throws TaskCanceledException around 100 milliseconds in instead of succeeding at 500. With a token cancelled before the call, the method returns a task whose IsCanceled is already true, and no timer is ever started.

The file's header comment describes Delay as repeating the one-shot timer approach. That stays true, but it should now mention that the delay can be cancelled through a token so the summary is not misleading. The new overload gets XML docs in the same style as the rest, with the Chinese summary and parameter descriptions. It keeps the "只运行一次" remark on the timer construction. Inline comments follow the English style the file uses inside method bodies.

The Run overloads are left alone. Cancelling a raw Thread cooperatively would need the action itself to observe a token, which is a different feature with a different contract. Nothing in Run changes.

A test should pin down four things. Delay(n) with no token still completes successfully with a null result. Delay(n, token) with an already cancelled token returns a task that is canceled and not faulted. Cancelling partway through moves the task to Canceled well before n milliseconds. Delay(0, token) throws ArgumentException just like Delay(0). A stress test that cancels at roughly the same moment the timer fires should never observe an unobserved exception or a faulted task. The outcome there must be either RanToCompletion or Canceled.

@@ -1,6 +1,7 @@
 /*
  * Runs work on new background threads and exposes the outcome as tasks, completing or faulting
- * them through TaskCompletionSource. Delay repeats the one-shot timer approach of TaskEx.
+ * them through TaskCompletionSource. Delay repeats the one-shot timer approach of TaskEx and
+ * can optionally be cancelled through a CancellationToken, which stops the timer early.
  */
 using System;
 using System.Threading;
@@ -83,15 +84,51 @@
         /// <returns>Task</returns>
         public static Task Delay(int milliseconds)
         {
+            return Delay(milliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 模拟延时触发(可取消)
+        /// </summary>
+        /// <param name="milliseconds">延时时长(毫秒)</param>
+        /// <param name="cancellationToken">取消标记, 取消后任务立即变为已取消状态</param>
+        /// <returns>Task</returns>
+        public static Task Delay(int milliseconds, CancellationToken cancellationToken)
+        {
             // Completes with null after the interval; the timer disposes itself when it fires.
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+            // The timer is built first so an invalid interval throws whatever the token's state.
             System.Timers.Timer timer = new System.Timers.Timer(milliseconds) { AutoReset = false }; // 只运行一次
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Already cancelled: never start the timer and hand back a cancelled task.
+                timer.Dispose();
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             timer.Elapsed += delegate
             {
                 timer.Dispose();
-                tcs.SetResult(null);
+                // Try: a cancellation may already have completed the task.
+                tcs.TrySetResult(null);
+                registration.Dispose();
             };
+            // Start before registering, so a synchronous cancel callback never disposes an unstarted timer.
             timer.Start();
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    timer.Dispose();
+                    tcs.TrySetCanceled();
+                });
+                // The timer or the callback may have finished the task before the registration was stored.
+                if (tcs.Task.IsCompleted)
+                {
+                    registration.Dispose();
+                }
+            }
             return tcs.Task;
         }
         #endregion
